The result window offers no way to take the tally list out of it. The rows can be sorted, but they cannot be copied or saved. In list-only view there is no report viewer either, so there is no export of any kind. Users who want the figures in a spreadsheet have to retype them.

With a list focused, these keys should work:
- Ctrl+A selects all rows.
- Ctrl+C copies the headers and the selected rows (all rows if none is selected) as tab-separated text.
- Ctrl+S saves the whole list, total row included, as a CSV file.

Both should follow the shown columns and sort order. The selection should stay visible when the list loses focus.

Today each tab page gets a ListView built by CreateListView. It takes the table's columns minus those named in deleteItemList, shows the fee under chargeString, adds one item per row and a last item for the total row. It hooks ColumnClick for sorting and nothing else. A WinForms ListView has no built-in copy and no built-in select-all. So once the list is drawn, its contents can only be read off the screen. When viewKind is 0 or 1 the page also holds a ReportViewer, which has its own export toolbar for the graphs. When viewKind is 2 the list is all there is. That leaves the most list-oriented view as the one with no way out at all.

I want the data to leave the window in exactly the shape the user sees. That means the columns left after the item settings, the headers as shown (the fee column named by chargeString), and the rows in the current sort order with the total row last. I considered exporting from the DataTable held in the page's Tag. That would ignore the header sort and the fee rename, and it would repeat the column filtering that CreateListView already does. Reading from the ListView gives all of this for free. ListView_ColumnClick already rebuilds Items in sorted order with the total row appended last. UpdateForm redraws the lists through ShowTables with the removed columns gone.

I attach the keys to each ListView's KeyDown rather than turning on KeyPreview for the whole form. With KeyPreview, Ctrl+C pressed while the report viewer or the item-settings button has focus would copy the list, which is surprising. Per-list handling also means the handler always knows which list to act on: the sender. Nothing needs to look up the selected tab. The handler ignores anything other than Ctrl alone, so Ctrl+Shift+S or Alt combinations pass through untouched. When it does handle a key it sets SuppressKeyPress, so the list does not beep or start a type-ahead search on the letter.

Ctrl+A walks the items and selects each one inside BeginUpdate/EndUpdate, so a long day table does not flicker. Ctrl+C copies the selected items, or every item when nothing is selected. That way a plain Ctrl+C right after opening the window already yields the whole table. SelectedItems enumerates in index order, so a selection copied after a sort comes out in the shown order, not in click order. The copied text always begins with the header line. It is therefore never empty, which matters because Clipboard.SetText rejects an empty string. Tabs, carriage returns and line feeds inside a cell are replaced by spaces so that a cell cannot break the tab-separated grid when pasted into a spreadsheet.

Ctrl+S always saves every item, total row included, regardless of the selection. A saved report is expected to be complete. It opens a SaveFileDialog filtered to CSV, with the tab's text as the suggested file name. That text is the first column's name of the table, which could in principle hold characters that are invalid in a file name, so those are replaced with underscores first. If the list somehow has no parent, the window's Text is used instead. The dialog's default overwrite prompt stays on.

The file is written with a StreamWriter using UTF8Encoding with the byte-order mark. Without the mark, spreadsheet programs on a Japanese system tend to read a CSV as the local code page and garble the names. Fields that contain a comma, a double quote or a line break are wrapped in double quotes, with inner quotes doubled. All other fields are written as they are. This keeps numbers bare, so the spreadsheet reads them as numbers.

A shared helper yields the lines as string arrays: the header texts from the ColumnHeaders, then each given item's sub-item texts. Copy and save then differ only in which items they pass and how they join a line. I join with string.Join over arrays rather than the IEnumerable overload, in keeping with LINQ usage that ends in ToArray elsewhere in the file. This needs System.IO for Path and StreamWriter, and System.Text for StringBuilder and UTF8Encoding, so both usings are added.

To take a small example, say a printer table keeps two columns, the printer name and the fee shown under chargeString. It has rows "A" with 120 and "B, 2F" with 80, and the total row carries the Total resource text and 200. Today, pressing Ctrl+C or Ctrl+S on that list does nothing.

With the keys in place, and nothing selected, Ctrl+C puts four tab-separated lines on the clipboard:
- the header line, holding the printer column's name and chargeString
- "A" and 120
- "B, 2F" and 80
- the total text and 200

Ctrl+S writes the same four lines to the file, comma-separated. The name "B, 2F" is written as "\"B, 2F\"", so it stays a single field.

If the user first clicks the fee header, ListView_ColumnClick sorts ascending. The rows become "B, 2F" then "A", with the total still last. Both copy and save then follow that order.

I also set HideSelection to false on the list. Otherwise the selected rows lose their highlight when focus moves to another control. Users would then see nothing telling them which rows Ctrl+C will copy when they return. This only affects how the selection is drawn, not which items are selected or how sorting works.

Errors are handled as the other event handlers do: the handler logs the exception and shows Message_18 with code 1000 through MessageUtil. A locked target file, or a clipboard held by another process, then produces the usual message instead of an unhandled exception. A cancelled dialog simply returns.

Several edge cases need checking. A page with no rows shows the NoData label and no list, so it has no keys, which is right. In graph-only view there is no list either, and the viewer's own export covers that view. After UpdateForm the lists are new objects, and CreateListView wires KeyDown on each one as it does ColumnClick, so the keys keep working after item settings change. The total row is a normal item, so a selected total row is copied like any other.

The class header comment and the CreateListView summary need updating to mention the keys. ItemSettingForm and TotalSetForm use only the fields, the constructor and UpdateForm, none of which change.

A test should pin down several things:
- the header line reflects removed columns and the chargeString header
- copy with no selection equals copy with everything selected
- the sort order and the final total row carry over into both outputs
- a value with a comma or a quote survives a CSV round trip as one field
- the saved file starts with the UTF-8 byte-order mark

@@ -7,14 +7,19 @@
  * sorts the rows with ListViewItemCompare, the total row kept last. The fee column is shown under
  * the charge unit. The item-settings button opens ItemSettingForm on EditTotal; on OK it writes
  * the choices back and calls UpdateForm, which draws the tabs again without the removed items
- * and graphs. ToolMenuForm.ResultFormCount counts the open result windows.
+ * and graphs. With a list focused, Ctrl+A selects all its rows, Ctrl+C copies the headers and the
+ * selected rows (all rows when none is selected) as tab-separated text, and Ctrl+S saves the
+ * headers and every row, the total row included, as a CSV file, both in the order the list shows.
+ * ToolMenuForm.ResultFormCount counts the open result windows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using VelleVik.Util;
@@ -171,12 +176,14 @@
         }
 
         /// <summary>
-        /// The table's rows and a total row, without the removed items.
+        /// The table's rows and a total row, without the removed items; keys on it copy or save
+        /// what it shows.
         /// </summary>
         private ListView CreateListView(DataTable table)
         {
+            // The selection stays marked without focus, so the rows Ctrl+C copies can be seen.
             ListView listView = new ListView { View = View.Details, FullRowSelect = true, GridLines = true, Height = 250,
-                Dock = viewKind == 0 ? DockStyle.Top : DockStyle.Fill };
+                HideSelection = false, Dock = viewKind == 0 ? DockStyle.Top : DockStyle.Fill };
             List<DataColumn> columns = table.Columns.Cast<DataColumn>().Where(column => !deleteItemList.Contains(ShownName(column.ColumnName))).ToList();
             foreach (DataColumn column in columns)
             {
@@ -194,6 +201,7 @@
             listView.Tag = new ListViewItemCompare { Order = SortOrder.None, ColumnModes = columns.Select((column, i) =>
                 i == 0 ? ListViewItemCompare.CompareMode.String : ListViewItemCompare.CompareMode.Interger).ToArray() };
             listView.ColumnClick += new ColumnClickEventHandler(ListView_ColumnClick);
+            listView.KeyDown += new KeyEventHandler(ListView_KeyDown);
             return listView;
         }
 
@@ -267,6 +275,49 @@
         }
 
         /// <summary>
+        /// Keys on a list: Ctrl+A selects all rows, Ctrl+C copies the selected rows (all rows when
+        /// none is selected) and Ctrl+S saves the whole list as a CSV file.
+        /// </summary>
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+            try
+            {
+                TraceUtil.WriteLog(TraceEventType.Verbose, TraceUtil.MethodStart);
+                ListView listView = (ListView)sender;
+                switch (e.KeyCode)
+                {
+                    case Keys.A:
+                        e.SuppressKeyPress = true;
+                        listView.BeginUpdate();
+                        foreach (ListViewItem item in listView.Items)
+                        {
+                            item.Selected = true;
+                        }
+                        listView.EndUpdate();
+                        break;
+                    case Keys.C:
+                        e.SuppressKeyPress = true;
+                        CopyList(listView);
+                        break;
+                    case Keys.S:
+                        e.SuppressKeyPress = true;
+                        SaveList(listView);
+                        break;
+                }
+                TraceUtil.WriteLog(TraceEventType.Verbose, TraceUtil.MethodEnd);
+            }
+            catch (Exception ex)
+            {
+                TraceUtil.WriteLog(TraceEventType.Error, ex.ToString());
+                MessageUtil.ShowMessage("Message_18", ex, "1000", Text, MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
         /// 項目設定ボタンクリック: ItemSettingForm writes its choices back and calls UpdateForm on OK.
         /// </summary>
         private void ItemSettingButton_Click(object sender, EventArgs e)
@@ -285,6 +336,74 @@
                 TraceUtil.WriteLog(TraceEventType.Error, ex.ToString());
                 MessageUtil.ShowMessage("Message_18", ex, "1000", Text, MessageBoxIcon.Stop);
             }
+        }
+
+        /// <summary>
+        /// Copies the headers and the selected rows, or all rows when none is selected, as
+        /// tab-separated text in the order the list shows them.
+        /// </summary>
+        private void CopyList(ListView listView)
+        {
+            IEnumerable<ListViewItem> rows = listView.SelectedItems.Count > 0
+                ? listView.SelectedItems.Cast<ListViewItem>() : listView.Items.Cast<ListViewItem>();
+            StringBuilder text = new StringBuilder();
+            foreach (string[] line in ListLines(listView, rows))
+            {
+                // A tab or line break in a cell would break the grid when pasted.
+                text.AppendLine(string.Join("\t", line.Select(cell => cell.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ')).ToArray()));
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
+        /// <summary>
+        /// Saves the headers and every row, the total row included, in the order the list shows
+        /// them, as a CSV file (UTF-8 with a byte-order mark) chosen by the user.
+        /// </summary>
+        private void SaveList(ListView listView)
+        {
+            string name = listView.Parent != null ? listView.Parent.Text : Text;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", DefaultExt = "csv", FileName = name + ".csv" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                using (StreamWriter writer = new StreamWriter(dialog.FileName, false, new UTF8Encoding(true)))
+                {
+                    foreach (string[] line in ListLines(listView, listView.Items.Cast<ListViewItem>()))
+                    {
+                        writer.WriteLine(string.Join(",", line.Select(cell => CsvField(cell)).ToArray()));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The list's header texts, then the texts of the given rows.
+        /// </summary>
+        private static IEnumerable<string[]> ListLines(ListView listView, IEnumerable<ListViewItem> rows)
+        {
+            yield return listView.Columns.Cast<ColumnHeader>().Select(column => column.Text).ToArray();
+            foreach (ListViewItem row in rows)
+            {
+                yield return row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A CSV field: quoted, with its quotes doubled, when it holds a comma, a quote or a line break.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
